The kumiban for a vote is only available as 14 hexadecimal digits. To check which slots are marked, or whether the multi flag is set, someone has to convert each digit back to four bits by hand, and that is easy to get wrong. We want a second, readable form of the same kumiban: one 0 or 1 per slot, in the same order, in space-separated groups of four so that each group lines up with one hex digit. It should cover exactly the slots the 14 digits cover, including the multi flag. The existing hex result must not change.

Today the class has one way out for the marks. GetKumibanOfHexMark asks a flag editor for three bool arrays, copies them into a 60-slot buffer, sets slot 55 from IsMulti, packs every four slots into a hex digit and returns the first 14 digits. The buffer is a local of that method, so by the time anyone outside sees a result, the individual marks are already folded into digits.

That makes the result awkward to check. A first digit of b means slots 0, 2 and 3 are marked and slot 1 is not, because the first slot of a group is the high bit. The multi flag is harder to spot still: it is the lowest bit of the last digit, so a final 1 and a final 3 both carry it while a final 2 does not. The information is all there, but reading it means doing the packing backwards in one's head.

The need is therefore a view of the buffer before packing. The step that fills the buffer and the step that turns it into digits are separate in substance and only happen to share a method body. I want the filling to stand alone as CreateMarks, returning the bool array with slot 55 already set, and to let each output format start from it. GetKumibanOfHexMark then begins with that array and continues into the same digit loop and the same Substring as before.

One alternative is to take the finished hex string and expand each digit back into four characters. It would work, but it parses text this class has just produced, when the bools are at hand. Copying the array loops into a second method is worse: slot 55 is deliberately written after the copying so that it overrides whatever the third array left there, and a second copy could lose that order. A flag parameter on the existing method would make one method return two unrelated formats, so a separate GetKumibanOfBitMark seems clearer.

The range has to match exactly. The buffer holds 60 slots, but the hex result drops the 15th digit, which holds slots 56 to 59. The readable form must stop at the same point, so its loop runs over 14 * 4 slots, 0 to 55. Showing the last four would present marks that never reach the hex text and would break the one-to-one match between groups and digits. A space goes before every fourth slot except the first, so there is none at either end, and the length is always 56 marks plus 13 spaces, 69 characters.

Take a vote where only slot 0 is marked and the multi flag is true. The present lines give 80000000000001, and they still do afterwards. The new form starts with 1000, continues with twelve groups of 0000 and ends with 0001. If instead slots 0, 2 and 3 are marked and multi is false, the hex text is b followed by thirteen zeros, while the readable form is 1011 followed by thirteen groups of 0000. In both cases the n-th group is the n-th digit written out.

The existing method keeps its name, parameter and return type. The code that builds the vote text appends its result directly, so neither the digits nor their lowercase form may move. The comment beside slot 55 currently justifies itself by the Substring, which would no longer sit in the same method, so it should speak of both outputs instead. The note at the top of the file also needs to mention the second form.

A test should pin the hex text for a few votes first, to show it is unaffected. For the same votes it should then check that the readable form splits into 14 groups, and that reading each group as a binary number gives the matching hex digit. One vote with the multi flag on and the same vote with it off should differ only in the final character of the readable form, provided everything else about them is equal.

@@ -3,6 +3,8 @@
  * TohyoFlagEditorFactory converts the data into three bool arrays, which are copied in order into
  * a 60-slot buffer. Slot 55 is then set to the multi flag. Each group of 4 slots becomes one hex
  * digit, with the first slot as the high bit, and the 15th digit is cut off.
+ * The same slots can also be had as readable text: one 0 or 1 per slot, in 14 groups of 4 that
+ * line up with the 14 hex digits.
  */
 using System;
 using System.Text;
@@ -24,11 +26,11 @@
 		private KumibanEditor() { }
 
 		/// <summary>
-		/// HEXマーク方式の組番に編集します。
+		/// 投票データから全マークの配列を生成します。
 		/// </summary>
 		/// <param name="tohyoData"></param>
-		/// <returns></returns>
-		public static string GetKumibanOfHexMark(TohyoData tohyoData)
+		/// <returns>マルチの項目を含む60項目の配列</returns>
+		private static bool[] CreateMarks(TohyoData tohyoData)
 		{
 			TohyoFlagEditor editor = new TohyoFlagEditorFactory().GetTohyoFlagEditor(tohyoData);
 			TohyoFlagBean bean = editor.Edit(tohyoData);
@@ -54,8 +56,19 @@
 				j += 1;
 			}
 			// Written after the copy loops, so it overrides whatever Kumiban3 put in slot 55. Slot
-			// 55 is digit 14's lowest bit, so it survives the Substring.
+			// 55 is digit 14's lowest bit, the last slot that both output forms keep.
 			Bool[55] = IsMulti(tohyoData);	// 項目56の取得
+			return Bool;
+		}
+
+		/// <summary>
+		/// HEXマーク方式の組番に編集します。
+		/// </summary>
+		/// <param name="tohyoData"></param>
+		/// <returns></returns>
+		public static string GetKumibanOfHexMark(TohyoData tohyoData)
+		{
+			bool[] Bool = CreateMarks(tohyoData);
 
 			StringBuilder sb = new StringBuilder();
 			for (int l = 0; l < 15; l++)
@@ -83,6 +96,26 @@
 			string kumiban = Convert.ToString(sb, AppSettings.AppCultureInfo);
 			// Drops the 15th digit, which holds slots 56–59, and keeps 14 characters.
 			return kumiban.Substring(0, 14);
+		}
+
+		/// <summary>
+		/// HEXマーク方式の組番を、確認用に0と1の並びで編集します。
+		/// </summary>
+		/// <param name="tohyoData"></param>
+		/// <returns>4項目ごとに空白で区切った56項目分の文字列</returns>
+		public static string GetKumibanOfBitMark(TohyoData tohyoData)
+		{
+			bool[] Bool = CreateMarks(tohyoData);
+
+			StringBuilder sb = new StringBuilder();
+			// Stops after slot 55, so that each group matches one of the 14 hex digits.
+			for (int i = 0; i < 14 * 4; i++)
+			{
+				if (i > 0 && i % 4 == 0)
+					sb.Append(' ');
+				sb.Append(Bool[i] ? '1' : '0');
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
